A time filter section exposes its start and stop frequency only as two raw numbers. Anyone who needs the width or centre of the band, or whether a given frequency falls inside it, has to work that out and must spot unusable pairs alone. The section should answer these itself, count both edges as inside, say when there is no usable band, and then give not-a-number for width and centre.

StartFrequency and StopFrequency are plain Single properties with protected setters, sitting next to Order and Ripple. They say what was stored and nothing more. With 20 and 80, a caller who wants the width subtracts and gets 60, which is fine. With 80 and 20, the same subtraction gives -60, and with 0 and 0 it gives 0. Nothing on the section tells the caller that these last two results are not real bands. Each consumer would have to invent its own rule, and the rules would probably differ.

I want one definition of a usable band, with everything else resting on it. HasFrequencyBand requires a start of at least zero, a stop strictly above the start, and a stop that is not infinite. NaN needs no separate test: a NaN start fails the first comparison and a NaN stop fails the second. An infinite start is ruled out too, since no stop can be above it. Bandwidth and CenterFrequency return Single.NaN when there is no band. I prefer that to zero, because zero reads like a measured width or a legitimate frequency, while NaN carries through later arithmetic and stays noticeable.

I could store the derived values where Order is assigned from the record, but I would rather compute them on demand. One instance is created per parent and registered under TIMEFILTER_SECTION, so it is probably filled again for each record it reads. Getters that look at the two frequencies can never lag behind them, and they also behave before anything has been read: both frequencies are then 0, so there is no band. Swapping reversed edges silently is another option, but it would hide an odd record, so I report no band instead. The raw properties keep exactly what was stored.

For 20 and 80, the new members give a width of 60 and a centre of 50. IsInFrequencyBand is true for 20, 50 and 80 and false for 81, since both edges count. For 80 and 20 there is no band, width and centre are NaN, and every frequency is outside. A start of 0 with a stop of 40 is accepted, giving a width of 40 and a centre of 20. A NaN argument is never inside, because its comparisons fail. The centre is the arithmetic one, computed as the start plus half the width, which avoids adding two large values together.

The check covers the stored range only. It does not say whether the filter passes or blocks that range, because that depends on the filter type, and a comment should make this clear. The text built by ToString stays as it is, so logged lines do not change. Code that holds the section through an interface will probably need these members declared there before it can use them; that can follow separately. Tests should pin the ordinary pair, both inclusive edges, equal and reversed pairs, a negative start, and NaN and infinity on either side.

@@ -28,6 +28,30 @@
 		public Single StopFrequency { get; protected set; }
 		public Int64 Order { get; protected set; }
 		public Single Ripple { get; protected set; }
+
+		// True when the stored frequencies span a usable band. NaN fails the comparisons, and equal
+		// or reversed frequencies do not count as a band.
+		public Boolean HasFrequencyBand
+		{
+			get
+			{
+				return StartFrequency >= 0f
+					&& StopFrequency > StartFrequency
+					&& !Single.IsInfinity(StopFrequency);
+			}
+		}
+
+		// Width of the band in the unit of the stored frequencies, NaN without a usable band.
+		public Single Bandwidth
+		{
+			get { return HasFrequencyBand ? StopFrequency - StartFrequency : Single.NaN; }
+		}
+
+		// Arithmetic centre of the band, NaN without a usable band.
+		public Single CenterFrequency
+		{
+			get { return HasFrequencyBand ? StartFrequency + Bandwidth / 2f : Single.NaN; }
+		}
 
 		public void Get(Int64 aStreamPosition)
 		{
@@ -85,6 +109,15 @@
 			Order = sectionTimeFilterStruct.order;
 		}
 
+		// Tells whether the frequency lies in the stored range, both edges included. Whether the
+		// filter passes or blocks that range depends on TypeTimeFilter and is not judged here.
+		public Boolean IsInFrequencyBand(Single frequency)
+		{
+			return HasFrequencyBand
+				&& frequency >= StartFrequency
+				&& frequency <= StopFrequency;
+		}
+
 		public override String ToString()
 		{
 			// The current culture formats the Single frequencies and the ripple, so a decimal
